The animated bar for a day does not cope with the height of its holder. If the holder has no height yet when a day is bound, the animation runs anyway, and the bar jumps to its final size as soon as the height arrives. A resize halfway through causes the same jump. Switching animation off and binding another day can also leave the old run moving the bar.

Wanted: the animation starts once there is a height to grow into, a resize keeps the part of the bar already shown, and an unanimated day stays put at its own size.

Two pieces of code set the bar's height today, and they do not know about each other. SetHeightBar writes RelativeProgress times MainHolder.Height, which is always the finished size. The callback in AnimateBar writes d times MainHolder.Height, where d climbs from 0 to RelativeProgress. MainHolder_OnPropertyChanged calls SetHeightBar on every height change, whether or not an animation is running, so a layout pass in the middle of a run puts the bar at its end size until the next tick pulls it back.

The worst case is probably also the common one. HabitCompletionsPerDayChartView creates its HabitDayRenderer objects in code and holds them in a list, so a day is probably often bound before the first layout. At that moment Xamarin.Forms reports a Height of -1. AnimateBar commits its 1400 ms run regardless, the early ticks multiply by -1, and then the height arrives and SetHeightBar shows the finished bar at once.

Take RelativeProgress 0.5 and a holder that goes from -1 to 200 when d has reached 0.3. Just before, the request is 0.3 times -1, so -0.3. The height change sets 0.5 times 200, so 100. The next tick then drops the bar to a little over 60. With the new code the request is 0 while there is no height, the run has not begun, and the arrival of 200 starts it from 0, so the bar climbs to 100 once. If the holder instead goes from 100 to 200 in mid-run, at the point where 0.3 of the eventual 0.5 is reached, today gives 30, then 100, then about 60. The new code holds a fill of 0.6 there and goes from 30 straight to 0.6 times 0.5 times 200, which is 60.

The cure is to give the bar one piece of state and one place that turns it into a height. I keep barFill, the part of the day's bar that is currently shown, between 0 and 1. SetHeightBar becomes the only writer of Bar.HeightRequest and multiplies barFill, RelativeProgress and the holder's height. The animation moves barFill and calls SetHeightBar, and so does a resize, so both always agree.

A simpler option is to have the height handler skip SetHeightBar while an animation runs. That removes the jump, but the run would still start against a height of -1 and spend part of its time unseen. Restarting the animation on each height change would be worse, since any later resize would replay it. I also considered storing the progress itself instead of a fill. I prefer the fill because SetHeightBar then keeps reading RelativeProgress from the binding context, as it does now, so a value updated before layout is still honoured on a height change.

Waiting needs a second field, animationPending. AnimateBar empties the bar and starts only if MainHolder.Height is above 0; otherwise it sets the field, and the height handler starts the run when a positive height comes. A change to 0 does not use up the wait. In SetHeightBar I clamp the height at 0, so an unknown height no longer yields a negative request, on the unanimated path either.

The old run also has to be stopped properly. The unanimated branch calls only SetHeightBar, so a run in progress keeps ticking with the previous day's target. ShowBar aborts it by name before setting the fill to 1. AnimateBar needs the same abort, because it may now go into waiting instead of committing a new run under the same name at once. I leave CancelAnimations where it is; it probably deals with the built-in view animations such as fades, which a parent may rely on being cancelled there.

The look of the animation should not change. The two SinOut easings, the length and the rate stay, and scaling a 0 to 1 fill by RelativeProgress gives the same curve as running from 0 to RelativeProgress. One small difference remains: if the context stops being a HabitDailyStats during a run, the ticks no longer move the bar, so it stays at its last height instead of finishing for a day that is gone. That seems right to me.

A test should bind a day with progress 0.5 before layout, check that the request is 0, then give the holder a height of 200 and check that it rises to 100 without overshooting or falling back. A second should resize in mid-run and compare the request with the fill. A third should turn Animate off during a run, bind another day and check that the bar holds that day's size.

@@ -1,8 +1,8 @@
 /*
  * Draws one day's bar in a habit stats chart. When a HabitDailyStats becomes the binding context,
  * it shows the weekday's first letter and sets the bar height to RelativeProgress times the
- * holder's height, either at once or animated. The holder's height may not be known yet, so a
- * later height change on it resizes the bar again.
+ * holder's height, either at once or animated. The holder's height may not be known yet, so an
+ * animation waits for it, and a later height change resizes the part of the bar shown so far.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +13,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HabitDayRenderer : ContentView
     {
+        const string BarAnimationName = "BarUpdate";
+
+        // Part of the day's bar that is shown, from 0 (empty) to 1 (all of RelativeProgress).
+        double barFill = 1;
+
+        // True while an animation waits for the holder to get a height.
+        bool animationPending;
+
         public bool Animate { get; set; } = true;
         public bool IntegerValues { get; set; } = true;
 
@@ -24,14 +32,18 @@
         void MainHolder_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only height changes matter; other property notifications are ignored.
-            if (Grid.HeightProperty.PropertyName.Equals(e.PropertyName))
-                SetHeightBar();
+            if (!Grid.HeightProperty.PropertyName.Equals(e.PropertyName))
+                return;
+
+            SetHeightBar();
+            if (animationPending && MainHolder.Height > 0)
+                StartBarAnimation();
         }
 
         void SetHeightBar()
         {
             if (BindingContext is Charts.HabitDailyStats habitDailyStats)
-                Bar.HeightRequest = habitDailyStats.RelativeProgress * MainHolder.Height;
+                Bar.HeightRequest = barFill * habitDailyStats.RelativeProgress * Math.Max(0, MainHolder.Height);
         }
 
         protected override void OnBindingContextChanged()
@@ -48,24 +60,54 @@
             DayOfWeekLabel.Text = habitDailyStats.DayOfWeek.ToString().Substring(0, 1).ToUpperInvariant();
 
             if (Animate)      
-                AnimateBar(habitDailyStats);      
+                AnimateBar();
             else
-                SetHeightBar();
+                ShowBar();
         }
 
-        void AnimateBar(Charts.HabitDailyStats habitDailyStats)
+        void ShowBar()
+        {
+            StopBarAnimation();
+            barFill = 1;
+            SetHeightBar();
+        }
+
+        void AnimateBar()
         {
             // Stops any running bar animation and resets the bar to zero, so a new context
             // restarts the bar from empty.
             this.CancelAnimations();
-            Bar.HeightRequest = 0;
+            StopBarAnimation();
+            barFill = 0;
+            SetHeightBar();
+
+            // Without a height the animation would run unseen, so it waits for one.
+            if (MainHolder.Height > 0)
+                StartBarAnimation();
+            else
+                animationPending = true;
+        }
+
+        void StopBarAnimation()
+        {
+            animationPending = false;
+            this.AbortAnimation(BarAnimationName);
+        }
+
+        void StartBarAnimation()
+        {
+            animationPending = false;
             Animation animation = new Animation(
                new Action<double>(
-                    d => Bar.HeightRequest = d * MainHolder.Height),
-                    0, habitDailyStats.RelativeProgress,
+                    fill =>
+                    {
+                        barFill = fill;
+                        SetHeightBar();
+                    }),
+                    0, 1,
                     Easing.SinOut);
             animation.Commit(this,
-                name: "BarUpdate",
+                name: BarAnimationName,
                 length: 1400,
                 rate: 30,
                 easing: Easing.SinOut,
